Every numeric field getter in the protocol reader, and the text getter for its count, does its own position bookkeeping: the field's size is written once for the read and again for the advance. If the two ever disagree, every later field is silently misread. State each size only once per field, with results and behaviour at the end of a message unchanged for all callers.

GetValue, GetByteValue and GetArrayLength have the same body: call Read at the current position with a size, move position on by that size, return the cast result. GetUnicode(Int32 maxLength) opens with the same pair for its two-byte count. So the sizes 4, 1, 2 and 2 are each written twice, and nothing ties the two mentions together. A slip in one would not throw. It would shift every following field, and callers such as the workstation transport read texts, values, addresses and counts one after another, so the wrong result would surface far from its cause.

I want one private step, ReadNext, that takes the size, reads at position and advances by the same number. The three getters then become a cast around it, which suits the expression-bodied style that the parameterless GetUnicode already uses. I leave Read taking an explicit offset instead of making it advance by itself, because a read at a fixed offset must not disturb the field position. For the text count I call ReadNext(2) and not GetArrayLength: the width is the same, but a text count is not an array length, and borrowing that name would mislead.

Take position 16 with the bytes FE FF FF FF 07 following. Today GetValue gives -2 and leaves position at 20, then GetByteValue gives 7 and leaves it at 21. With ReadNext the first call reads 0xFFFFFFFE, moves position to 20 and the same cast gives -2; the second gives 7 at 21. For a text stored as 02 00 41 00 42 00, the count is 2 and position has already moved past it when the clamp against the remaining length is computed. That order matters, and it holds because ReadNext advances before it returns. The text is "AB" either way.

The case to be careful with is a truncated message. Read starts from 0 and fills the value only if offset + size fits in the data, while the getters advance regardless. With only 05 00 left at position 16, GetValue gives 0 and position becomes 20, beyond the 18 bytes there are, so a following GetByteValue also gives 0. If the step advanced only on success, that second call would return 5, a stray byte of a broken field. ReadNext therefore advances unconditionally, and I say so in its comment, since it looks like an oversight otherwise.

Signatures, return types and casts stay as they are, so no caller has to change. A test should pin a mixed sequence of value, byte, array length and text followed by one more field, which proves that each advance matches its size. A second should cut a message in the middle of a value and check that the value and the byte read after it are both 0.

@@ -30,26 +30,11 @@
 
         public UInt32 Action { get; }
 
-        public Int32 GetValue()
-        {
-            var value = (Int32)Read(position, 4);
-            position += 4;
-            return value;
-        }
+        public Int32 GetValue() => (Int32)ReadNext(4);
 
-        public Byte GetByteValue()
-        {
-            var value = (Byte)Read(position, 1);
-            position += 1;
-            return value;
-        }
+        public Byte GetByteValue() => (Byte)ReadNext(1);
 
-        public Int32 GetArrayLength()
-        {
-            var value = (Int32)Read(position, 2);
-            position += 2;
-            return value;
-        }
+        public Int32 GetArrayLength() => (Int32)ReadNext(2);
 
         public String GetUnicode() => GetUnicode(Int32.MaxValue);
 
@@ -64,8 +49,7 @@
         /// </summary>
         public String GetUnicode(Int32 maxLength)
         {
-            var count = (Int32)Read(position, 2);
-            position += 2;
+            var count = (Int32)ReadNext(2);
             count = Math.Max(0, Math.Min(count, (data.Length - position) / 2));
             var text = Encoding.Unicode.GetString(data, Math.Min(position, data.Length), count * 2);
             position += count * 2;
@@ -86,6 +70,17 @@
             return Encoding.ASCII.GetString(data, start, count);
         }
 
+        /// <summary>
+        /// The next size bytes as a number. The position moves on even where the message ends within
+        /// them, so that the fields after a cut one give 0 too and not its remaining bytes.
+        /// </summary>
+        private UInt32 ReadNext(Int32 size)
+        {
+            var value = Read(position, size);
+            position += size;
+            return value;
+        }
+
         private UInt32 Read(Int32 offset, Int32 size)
         {
             UInt32 value = 0;
